Tidy up how GetCctvChecksAsync builds its feed. Voided sales, cash shortages and audit entries each build their own feed entry and each have to look up the user's name themselves. The start of the range is also worked out again inside every query, with the UTC conversion buried in the audit filter. The range should be settled once at the top, and the shape of an entry, including how its user is resolved, should live in one place, so the three sources cannot drift apart. The feed itself must stay exactly as it is: same entries, texts, times, names and order.

GetCctvChecksAsync collects three kinds of event into one list of CctvCheckDto and returns it sorted by At, newest first. The three sources differ in what they query, but the step after each query is the same: loop over the rows, construct a CctvCheckDto, pass the user id through UserName, and add the result to feed. That step is written out three times, and only the time, the label, the detail text and the id really vary.

The range is handled unevenly too. The upper bound has a name, end, with a comment explaining that it is exclusive. The lower bound has none, so from.Date appears in the void filter, again in the shortage filter, and a third time in the audit filter, where it is also converted to UTC. Anyone changing what the range means has to find each of those, and the audit filter is the easiest to get wrong because its conversion sits inside the predicate.

I want both halves settled before the first range query. For the range that means start beside end, plus startUtc and endUtc derived from them, so the audit filter uses the same two instants rather than a separate calculation. For the entries it means a local function, Add, that takes the time, the kind, the detail and a nullable user id, resolves the name and appends to feed. UserName then has a single use, so its lookup moves into Add and its comment about null moves with it.

I considered projecting all three queries into a common shape and concatenating them in the database. That would put the N2 formatting and the local-time conversion at the mercy of query translation and could change the texts. Splitting the sources into three private methods is the other obvious route, but each would need the bounds, the users and the token handed to it, which is more plumbing than the duplication is worth. A local function can simply capture feed and users, and it adds no member to a partial class whose other parts could already use the name.

An example for the range: take from as 3 May 14:30 and to as 5 May 09:00, local times on a machine five hours ahead of UTC. Today the void and shortage filters run from 3 May 00:00 up to but excluding 6 May 00:00, and the audit filter from 2 May 19:00 UTC up to but excluding 5 May 19:00 UTC. With the named bounds, start and end hold the first pair and startUtc and endUtc the second. An audit entry stamped 5 May 18:59 UTC is included and shown as 23:59 local; one stamped 19:00 UTC is left out. Both outcomes match the present ones.

An example for an entry: a voided invoice INV-7 with a net total of 1250, the reason "wrong item" and user 4 gives the detail "INV-7 1,250.00 wrong item" under an English culture, with whatever full name the dictionary holds for 4. The new call passes the same interpolated string and the same id, so the entry is equal. If the id is null, or is 99 and there is no such user, the name is null today and stays null, because Add keeps the same pattern check and GetValueOrDefault.

The comparisons keep their operators: inclusive at the start, exclusive at the end. The shortage time still falls back from Closed to EntryDate, and audit timestamps still go through ToLocalTime before they reach the feed. Callers reach this service through IPumpRoutineService, and the method's signature is untouched, so nothing outside has to follow. The comment on the audit loop about converting back from UTC also remains correct.

A test worth having seeds one event of each source at the first instant of the range and one at the first instant after it, and expects only the former, newest first. It should also include an entry with an unknown user id and expect a null name. A machine time zone other than UTC makes it far more useful, since with a zero offset a mix-up between end and endUtc would go unnoticed.

@@ -18,24 +18,34 @@
     {
         // The range covers whole days: end is midnight after the "to" date and is used as an
         // exclusive bound, so from day 3 to day 5 includes all of day 5.
-        var end  = to.Date.AddDays(1);
-        var feed = new List<CctvCheckDto>();
+        var start = from.Date;
+        var end   = to.Date.AddDays(1);
+        // The same bounds in UTC, for the audit log timestamps.
+        var startUtc = start.ToUniversalTime();
+        var endUtc   = end.ToUniversalTime();
 
         var users = await _db.Users.AsNoTracking()
             .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
-        // Returns null both for a null id and for an id not found in users.
-        string? UserName(int? id) => id is { } v ? users.GetValueOrDefault(v) : null;
+
+        var feed = new List<CctvCheckDto>();
+        // Every source adds its entries through here. The user name is null both for a null id and
+        // for an id not found in users.
+        void Add(DateTime at, string kind, string detail, int? userId)
+        {
+            var userName = userId is { } id ? users.GetValueOrDefault(id) : null;
+            feed.Add(new CctvCheckDto(at, kind, detail, userName));
+        }
 
         var voids = await _db.SalesInvoices.AsNoTracking()
-            .Where(i => i.VoidedAt != null && i.VoidedAt >= from.Date && i.VoidedAt < end)
+            .Where(i => i.VoidedAt != null && i.VoidedAt >= start && i.VoidedAt < end)
             .Select(i => new { i.VoidedAt, i.InvoiceNo, i.NetTotal, i.VoidReason, i.VoidedByUserId })
             .ToListAsync(ct);
         foreach (var v in voids)
-            feed.Add(new CctvCheckDto(v.VoidedAt!.Value, "Sale voided",
-                $"{v.InvoiceNo} {v.NetTotal:N2} {v.VoidReason}", UserName(v.VoidedByUserId)));
+            Add(v.VoidedAt!.Value, "Sale voided",
+                $"{v.InvoiceNo} {v.NetTotal:N2} {v.VoidReason}", v.VoidedByUserId);
 
         var cash = await _db.AttendantCashEntries.AsNoTracking()
-            .Where(e => e.Kind == AttendantCashEntryKind.Shortage && e.EntryDate >= from.Date && e.EntryDate < end)
+            .Where(e => e.Kind == AttendantCashEntryKind.Shortage && e.EntryDate >= start && e.EntryDate < end)
             .Select(e => new
             {
                 e.EntryDate, e.Amount, e.UserId,
@@ -45,13 +55,11 @@
         // A shortage is dated at its shift's close time when that is set, otherwise at its entry
         // date.
         foreach (var c in cash)
-            feed.Add(new CctvCheckDto(c.Closed ?? c.EntryDate, "Cash short",
-                $"{c.Amount:N2}", UserName(c.UserId)));
+            Add(c.Closed ?? c.EntryDate, "Cash short", $"{c.Amount:N2}", c.UserId);
 
         // Nozzle opening corrections, manager approvals and approved nozzle credit or fuel counter sales.
         var audits = await _db.AuditLogEntries.AsNoTracking()
-            .Where(e => e.Timestamp >= from.Date.ToUniversalTime()
-                     && e.Timestamp <  end.ToUniversalTime()
+            .Where(e => e.Timestamp >= startUtc && e.Timestamp < endUtc
                      && (e.RecordType == "NozzleOpeningCorrection" || e.RecordType == "ManagerApproval"
                          || (e.Action == AuditAction.Approve
                              && (e.RecordType == "NozzleCreditSale"
@@ -61,8 +69,7 @@
         // The audit query compares against the range bounds converted to UTC, so each timestamp is
         // converted back to local time for the feed.
         foreach (var a in audits)
-            feed.Add(new CctvCheckDto(a.Timestamp.ToLocalTime(), a.RecordType,
-                a.Action.ToString(), UserName(a.UserId)));
+            Add(a.Timestamp.ToLocalTime(), a.RecordType, a.Action.ToString(), a.UserId);
 
         // Orders entries from all three sources together, newest first.
         return feed.OrderByDescending(c => c.At).ToList();
